The hero HUD shows health, mana and experience only as bars, so a player cannot tell 25 of 100 from 300 of 1200. Let the HUD also show the exact current and maximum amounts for each, while layouts without room for numbers keep working as they are.

Today UpdateHealth, UpdateMana and UpdateExperience each receive two whole numbers, divide one by the other, and store only the fraction in a progress bar. Health of 25 out of 100 gives 0.25, and so does 300 out of 1200. The handlers already hold the exact amounts, but they drop them, so the player sees the same quarter-full bar in both cases and cannot judge whether the next hit is survivable.

I want three further label fields beside levelLbl, one per bar, filled in the same handlers that set the bars. That keeps number and bar in step, because both come from the same arguments of the same call. Reading the hero separately, for instance every frame, would repeat work the events already do and could let the two disagree. With the new lines, 25 out of 100 still sets the bar to 0.25 and also writes 25/100, while 300 out of 1200 writes 300/1200. Experience of 40 with 160 needed sets 0.25 and writes 40/160, which matches what that bar measures.

The fields have to be optional. Existing prefabs will have nothing assigned to them, and writing text through an unassigned reference would throw inside an event handler. One small helper therefore checks the label before writing, so the check and the format live in one place instead of three. The bar is set first, so its value does not depend on the label at all. I leave the division alone: a maximum of zero is a separate question about the bars, and the label would simply read 0/0 for an empty pair.

A test should pin down that an assigned label shows both numbers after a health, mana or experience update, that a second update replaces the text, and that with no labels assigned the bars still move and nothing throws. The labels themselves still have to be placed and assigned in whichever prefab wants them.

@@ -17,6 +17,11 @@
 	[SerializeField]	private UISprite		heroIcon;
 	[SerializeField]	private GameObject		upgradeBar;
 	[SerializeField]	private UILabel			levelLbl;
+
+	// Optional "current/max" texts. A label left unassigned in the prefab is skipped.
+	[SerializeField]	private UILabel			healthLbl;
+	[SerializeField]	private UILabel			manaLbl;
+	[SerializeField]	private UILabel			expLbl;
 
 	private void Awake()
 	{
@@ -61,16 +66,27 @@
 	private void UpdateHealth(GamePerson person, int current, int max)
 	{
 		healthPrg.value = (float)current / (float)max;
+		UpdateAmountLabel(healthLbl, current, max);
 	}
 
 	private void UpdateMana(GamePerson person, int current, int max)
 	{
 		manaPrg.value = (float)current / (float)max;
+		UpdateAmountLabel(manaLbl, current, max);
 	}
 
 	private void UpdateExperience(Hero hero, int current, int toNextLevel)
 	{
 		expPrg.value = (float)current / (float)toNextLevel;
+		UpdateAmountLabel(expLbl, current, toNextLevel);
+	}
+
+	private void UpdateAmountLabel(UILabel label, int current, int max)
+	{
+		if (label != null)
+		{
+			label.text = current + "/" + max;
+		}
 	}
 
 	private void UpdateLevel(Hero hero, int value)
